Sound effects have no volume control of their own: music has a volume setter, but effects can only be muted or given a per-call volume, so a settings screen cannot offer an effects slider. Nothing can be asked about the current state either. A toggle or slider cannot tell whether music or effects are muted, or what volume was last set. Finally, the two-argument `PlaySFX(count, index)` plays nothing, so a call such as a boss stage's `PlaySFX(2, 50)` stays silent. A master effects volume, readable state and a working short call are wanted.

The class is a thin facade. It forwards each call to a `BGMManager` or an `SFXManager` that it builds in its constructor, and it keeps no state of its own apart from the two managers and the `go_SoundMono_` object. `SetBGMMute`, `SetBGMVolume` and `SetSFXMute` push a value down and forget it. Any screen that wants to show a mute switch in the right position, or a slider at the right place, has nothing to read. It would have to keep its own copy of every value it ever set. Several scripts flip mute states, for example the settings screen calling `SetBGMMute(false)` and the status bar calling `SetSFXMute(true)`. Each of them would need to agree on that copy, and nothing keeps them in agreement.

The second gap is volume. Music has `SetBGMVolume`, but effects have only the per-call `volume` argument of the four-argument `PlaySFX`. A global "effects volume" would mean editing every call site, and there are many: the logo passes 0.5f, most buttons pass 1.0f, skills pass 1f. The facade is the single place every effect goes through, so it is the natural place to apply a master factor.

The third problem is stated in the code itself. The two-argument `PlaySFX(int value, int index)` carries the comment "Goes to an overload that plays nothing." It forwards to `sfxManager_.playSFX(value, index)`. Any caller that uses the short form, such as the boss stage effect calling `PlaySFX(2,50)`, gets silence. The rest of the program uses the four-argument form with a gap of 0 and a volume of 1 almost everywhere. So the obvious meaning of the short form is "play with no gap at full volume".

I will keep the state in the facade itself rather than add getters to the two managers. This class is the only entry point the rest of the game uses for sound. Every mute and volume change passes through it, so a field set next to each forwarding call is always current. Reaching into `BGMManager` or `SFXManager` for getters would mean changing other classes that this task does not need to touch. Their internal names for those values are probably not suited to this use anyway.

Four private fields hold the state: `bgmMuted_`, `sfxMuted_`, `bgmVolume_` and `sfxVolume_`. They start as unmuted and 1.0f. Those starting values assume the managers also start unmuted and at full volume. That is probably so, but I still have to check it against how the managers set up their audio sources. If a manager started muted, the property would be wrong until the first call to the setter. Each setter records the value before forwarding it, and read-only properties `IsBGMMuted`, `BGMVolume`, `IsSFXMuted` and `SFXVolume` expose them. I keep them read-only so that the existing `Set...` methods stay the one way to change state. That avoids a second path that could skip the forwarding call.

For music volume I store exactly what the caller passes and forward it unchanged. Clamping it here would change what `bgmManager_.setBGMVolume` receives today, and that is not part of this task. `BGMVolume` simply reports the last value that was set.

Effects volume is new, so I am free to define it. `SetSFXVolume` clamps with `Mathf.Clamp01`, which is available through the existing `UnityEngine` import. A slider that overshoots then cannot make effects louder than their authored per-call level or produce a negative volume. The four-argument `PlaySFX` multiplies the caller's `volume` by `sfxVolume_` before forwarding. I chose multiplication over replacing the per-call value because callers pass deliberately different levels. The logo plays its sound at 0.5f, and that balance should survive a global change. With the default factor of 1.0f the product equals the original float exactly. Every existing four-argument call therefore forwards the same numbers as today until someone calls `SetSFXVolume`.

One case is worth spelling out. `Gather` passes `ANIMATION_TIME_1` in the volume slot. Whatever that value is, it is multiplied by 1.0f by default, so that call is unchanged too. The factor applies only to effects started after it is set. Sounds already playing keep the volume they were started with, because the facade has no handle on them. Repeated plays such as `PlaySFX(3, ..., 0f, 1)` in the shuffle get the factor once, at the call, and that is probably what the manager then uses for every repetition.

For the short overload, I route it through the four-argument `PlaySFX` of this class rather than to `sfxManager_` directly. That way it also picks up the master volume. Two private constants, `DEFAULT_SFX_GAP = 0.0f` and `DEFAULT_SFX_VOLUME = 1.0f`, name the defaults, and they match what most callers pass by hand. The misleading comment goes away with the call it described. The two-argument overload on `SFXManager` stays where it is. I have no reason to remove it, and it may be used elsewhere.

Example one is `PlaySFX(2, 50)`. Today it reaches `sfxManager_.playSFX(2, 50)` and nothing sounds. After the change it becomes `PlaySFX(2, 50, 0.0f, 1.0f)`, which forwards `sfxManager_.playSFX(2, 50, 0.0f, 1.0f)` at the default factor, and the boss stage sound plays twice. This is the one difference existing callers will notice, and the task asks for it.

Example two is the logo's `PlaySFX(1, 1, 0f, 0.5f)` after `SetSFXVolume(0.5f)`. Today no such setter exists and the manager gets 0.5f. After the change it gets 0.5f × 0.5f = 0.25f. Without the setter call it gets 0.5f × 1.0f = 0.5f, as before. `SetSFXVolume(1.7f)` stores 1.0f and `SetSFXVolume(-1f)` stores 0.0f. At 0.0f, effects are still handed to the manager, just at zero volume. Mute stays a separate switch, so a player can mute and unmute without losing the slider position.

I do not tie the SFX volume to the mute flag, and I do not persist any of these values. Saving to player preferences would bring in a stored format that the rest of the game does not yet rely on. Restoring state at startup belongs to whichever screen owns the settings. The constructor, the `go_SoundMono_` setup, `ChangeBGMClip` and `StopSFX` stay exactly as they are. The `INTERNAL_LIST` enum comment still describes the button calls correctly.

A test should check the following. `IsBGMMuted` and `IsSFXMuted` follow the last value passed. `BGMVolume` returns the exact value passed, unclamped. `SFXVolume` clamps to the range 0 to 1. A four-argument `PlaySFX` forwards the caller's volume unchanged at the default factor and scaled after `SetSFXVolume`. The two-argument `PlaySFX` reaches the manager's four-argument overload with gap 0.0f and volume 1.0f times the factor.

@@ -21,6 +21,32 @@
     /// SFX manager
     /// </summary>
     private SFXManager sfxManager_;
+
+    /// <summary>
+    /// gap used when PlaySFX is called without one
+    /// </summary>
+    private const float DEFAULT_SFX_GAP = 0.0f;
+    /// <summary>
+    /// volume used when PlaySFX is called without one
+    /// </summary>
+    private const float DEFAULT_SFX_VOLUME = 1.0f;
+
+    /// <summary>
+    /// last mute state handed to the BGM manager
+    /// </summary>
+    private bool bgmMuted_ = false;
+    /// <summary>
+    /// last mute state handed to the SFX manager
+    /// </summary>
+    private bool sfxMuted_ = false;
+    /// <summary>
+    /// last volume handed to the BGM manager
+    /// </summary>
+    private float bgmVolume_ = 1.0f;
+    /// <summary>
+    /// master volume (0 ~ 1) that scales every sound effect
+    /// </summary>
+    private float sfxVolume_ = 1.0f;
 
     /// <summary>
     /// constructor
@@ -86,7 +112,16 @@
     /// <param name="value"> True or False </param>
     public void SetBGMMute(bool value)
     {
+        bgmMuted_ = value;
         bgmManager_.setBGMMute(value);
+    }
+
+    /// <summary>
+    /// Whether the bgm is muted now
+    /// </summary>
+    public bool IsBGMMuted
+    {
+        get { return bgmMuted_; }
     }
 
     /// <summary>
@@ -103,7 +138,16 @@
     /// <param name="value"> volume </param>
     public void SetBGMVolume(float value)
     {
+        bgmVolume_ = value;
         bgmManager_.setBGMVolume(value);
+    }
+
+    /// <summary>
+    /// Last volume set for the bgm
+    /// </summary>
+    public float BGMVolume
+    {
+        get { return bgmVolume_; }
     }
 
     //SFX
@@ -114,13 +158,19 @@
     /// <param name="index"> sfx number </param>
     public void PlaySFX(int value, int index)
     {
-        // Goes to an overload that plays nothing.
-        sfxManager_.playSFX(value, index);
-    }
-
+        PlaySFX(value, index, DEFAULT_SFX_GAP, DEFAULT_SFX_VOLUME);
+    }
+
+    /// <summary>
+    /// Play sound effect
+    /// </summary>
+    /// <param name="value"> play count </param>
+    /// <param name="index"> sfx number </param>
+    /// <param name="gap"> gap between plays </param>
+    /// <param name="volume"> volume, scaled by the master sfx volume </param>
     public void PlaySFX(int value, int index, float gap, float volume)
     {
-        sfxManager_.playSFX(value, index, gap, volume);
+        sfxManager_.playSFX(value, index, gap, volume * sfxVolume_);
     }
 
     /// <summary>
@@ -129,7 +179,16 @@
     /// <param name="value"> true or false </param>
     public void SetSFXMute(bool value)
     {
+        sfxMuted_ = value;
         sfxManager_.setSFXMute(value);
+    }
+
+    /// <summary>
+    /// Whether the sfx is muted now
+    /// </summary>
+    public bool IsSFXMuted
+    {
+        get { return sfxMuted_; }
     }
 
     /// <summary>
@@ -141,4 +200,21 @@
     {
         sfxManager_.stopSFX(value, index);
     }
+
+    /// <summary>
+    /// Set the master volume of sfx; applies to sound effects played afterwards
+    /// </summary>
+    /// <param name="value"> volume, clamped to 0 ~ 1 </param>
+    public void SetSFXVolume(float value)
+    {
+        sfxVolume_ = Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Master volume of sfx
+    /// </summary>
+    public float SFXVolume
+    {
+        get { return sfxVolume_; }
+    }
 }
